Coordinates copied from maps or survey sheets, such as "33.8688° S" or "151.2093 E", are rejected as not being numbers, so users must rewrite the sign by hand. Accept an optional degree sign and compass letter, provided the letter suits the field.

TryParseCoordinate trims the text, turns a typographic minus into a plain one and then parses it as a float in decimal degrees. Nothing takes off a degree sign or a compass letter, so "33.8688° S" is not a number and gives null. The validation attribute makes its format check through the same method with double.MaxValue as the limit, so the user sees the ProjectPosition_NotANumber message for a perfectly clear position, and has to know that south means a minus.

I put the notation into the parser instead of cleaning the text in the attribute, because a value the attribute passes must also be one the parser can turn into a number. The letter becomes a leading sign before parsing, so the existing number styles do the rest. That also settles contradictory input: "-12 S" becomes "--12" and "-12 N" becomes "+-12", and both fail as numbers instead of having their meaning guessed.

The letter has to fit the axis, since reading "12 E" as a latitude of 12 would quietly store a wrong place. N and S are refused under the longitude limit, E and W under the latitude limit. With double.MaxValue every letter is allowed, so a letter on the wrong field counts as well formed and falls to the range message. That wording is not ideal for this case, but it still blocks the value without a new text resource; the comment there needs to say so.

With the new lines "33.8688° S" gives -33.8688 as a latitude and null as a longitude, and "151.2093 E" gives 151.2093 as a longitude. Plain "48.8566" has neither mark and reaches the parse as it does today. Tests should pin those, lowercase letters, a bare "S", the double-sign cases and a letter on the wrong axis. Degrees with minutes, like "48°51", stay rejected because only a trailing degree sign is removed.

@@ -149,8 +149,8 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Parses a coordinate in decimal degrees, trimming whitespace, accepting a typographic minus and using the invariant culture before the local one.</summary>
-    /// <returns>The coordinate, or null if it is missing, is not a number, or lies beyond <paramref name="absoluteLimit"/>.</returns>
+    /// <summary>Parses a coordinate in decimal degrees, trimming whitespace, accepting a typographic minus, a trailing degree sign and a compass letter, and using the invariant culture before the local one.</summary>
+    /// <returns>The coordinate, or null if it is missing, is not a number, has the other axis's compass letter, or lies beyond <paramref name="absoluteLimit"/>.</returns>
     internal static double? TryParseCoordinate(string? text, double absoluteLimit)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -160,6 +160,22 @@
 
         // Some keyboards produce a typographic minus; normalize it before parsing.
         text = text.Trim().Replace('−', '-');
+
+        // A trailing compass letter stands for the sign; N and S do not fit a longitude, E and W
+        // do not fit a latitude.
+        var hemisphere = char.ToUpperInvariant(text[^1]);
+        if (hemisphere is 'N' or 'S' or 'E' or 'W')
+        {
+            if (absoluteLimit == (hemisphere is 'N' or 'S' ? MaxLongitude : MaxLatitude))
+            {
+                return null;
+            }
+
+            // A sign typed as well, as in "-12 S", ends up doubled and fails the parse below.
+            text = (hemisphere is 'S' or 'W' ? "-" : "+") + text[..^1].TrimEnd();
+        }
+
+        text = text.TrimEnd('°');
 
         const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
         // Float allows no thousands separator, so under a culture with a comma decimal "12,5"
@@ -188,8 +204,9 @@
                 return Fail(required, validationContext);
             }
 
-            // With double.MaxValue as the limit only the format is checked, so a well-formed but
-            // too-large value falls to the range message below.
+            // With double.MaxValue as the limit only the format is checked, so a well-formed value
+            // that is too large, or has the other axis's compass letter, falls to the range
+            // message below.
             if (TryParseCoordinate(text, double.MaxValue) is null)
             {
                 return Fail(StringResources.ProjectPosition_NotANumber, validationContext);
